On the stage-select mode buttons, several campaigns share the same badge. When one campaign closes and another with the same badge takes over, the button still throws its badge away and builds an identical one, so the badge's animation can jump back to its start although nothing the player sees should change. A badge already on display should carry on undisturbed when the newly chosen campaign uses the same one. It should be replaced only when the badge really differs, and removed when no campaign is open. Which campaign shows which badge must stay exactly as it is in every mode.

The badge on a mode button follows the campaign ID held in m_campaign. Each frame campaignExec picks an ID into camp, and each of the four mode branches ends in the same shape: if m_campaign differs from camp, store the new ID, then walk a chain of comparisons and call createCampaign with a sequence pair. The only question asked before building is whether the ID moved. Whether the badge moved is never asked.

Those two questions have different answers, because the chains map several IDs to one pair. In mode 0, 17 and 26 both lead to createCampaign(1,0), 18 and 27 to (1,1), and 20 and 38 to (2,0). Modes 1, 2 and 3 repeat this with their own second and third groups, such as 29 and 41, 32 and 44, or 35 and 47. So a handover inside such a pair is a change of ID with no change of picture.

createCampaign does not know that either. Its own summary says that any value other than -1 builds a new badge and that the previous object is simply replaced. The fresh object probably starts its sequence from the beginning and probably costs another load of the animation data, in the middle of a frame on a screen the player is looking at. None of that buys anything when the pair is unchanged.

Take mode 0 with 17 shown, at the moment 17 closes while 26 is open. Under the present lines m_campaign is 17 and camp is 26, so the test passes, m_campaign becomes 26, the second test in the chain matches through camp == 26, and createCampaign(1,0) runs again over a badge that is already (1,0). With the new lines the same step computes seq1 as 1 and seq2 as (26 - 17) % 3, which is 0, finds both equal to the remembered pair, and leaves the badge object alone.

A handover that does change the picture has to keep working. If 17 gives way to 20, the pair goes from (1,0) to (2,0); the first number differs, so createCampaign(2,0) runs, just as the present chain has it. If 17 gives way to 18, only the second number differs, and that is enough too, because the comparison looks at both halves.

To compare badges I need to know which one is showing. I considered deriving it from the old m_campaign by mapping both the old and the new ID and comparing the results. That needs no new state, but createCampaign is public, and anything that calls it directly would leave m_campaign describing a badge that is no longer there. Recording the pair inside createCampaign keeps the memory tied to what was really asked for, whoever asked.

The other tempting place is createCampaign itself: return early when the pair matches. That would be the smallest change, but it alters a public method whose stated behaviour is to build a new badge on every call other than -1. Someone who calls it on purpose to restart a badge would silently get nothing. I prefer to leave its result alone and let the campaign tracking decide whether to call it.

That decision belongs in one place. Today the ID-to-pair table exists four times, once per mode, and putting the same comparison in all four copies would mean guarding every createCampaign call in each of them. The copies do not contradict one another: 17 to 22 mean the same pair wherever they appear, and the remaining IDs each belong to a single mode. So one protected method, changeCampaign, can hold the whole table, and each mode keeps only its choice of ID plus one call.

The IDs fall into regular runs, which keeps the table short. 17 to 19 and 26 to 37 are sequence 1, with the second number cycling through 0, 1, 2; 20 to 22 and 38 to 49 are sequence 2 with the same cycle; 23 to 25 are the sequence 3 badge; 16 stands alone as (0,0). Because 26 - 17 is 9 and 38 - 20 is 18, both multiples of three, a single remainder serves both runs of each kind.

I check the edges of that arithmetic against the existing chains, since a slip there would show the wrong badge with no error. 28 gives 11 % 3, which is 2, matching (1,2). 35 gives 18 % 3, which is 0, matching mode 3's (1,0), and 37 gives 2. On the other run, 40 gives 20 % 3, which is 2, 43 gives 2 and 47 gives 0, all agreeing with the present (2,2), (2,2) and (2,0).

The empty state needs care. m_campaign starts at 0, so with nothing open no call happens at all, and that stays true because the ID test in each mode is kept. The remembered first number has to start at -1 rather than at the default 0, though: 0 is a real sequence, the one campaign 16 uses. Left at 0, both halves would match (0,0) and mode 1 would never build that badge when 16 is the first campaign it meets.

Removal runs through the same path. When the ID drops to 0, no range matches, the pair stays at (-1,0), it differs from any shown badge, and createCampaign(-1,0) clears the object as it does now. Because createCampaign records the pair before its -1 branch returns, the memory is reset as well, so a campaign that closes and later reopens gets its badge built again instead of being mistaken for one still on screen.

Some comments stop being true and have to move along. The m_campaign summary says the badge is rebuilt only when the ID changes, which now describes when the badge is reconsidered. The campaignExec summary makes the same claim, and the mode 0 note about removal through the final else points at a branch that goes away. The notes on mode 2 never showing sequence 3 and on 25 leading mode 3 remain correct, since those follow from the IDs each mode picks.

The lobby's mode selection holds four of these buttons and creates each with a plain constructor, so new fields with their own starting values need nothing from it. A test should pin down that going from 17 to 26 in mode 0 keeps the same badge object, that 17 to 20 replaces it, that dropping to 0 clears it and reopening rebuilds it, and that 16 on a fresh mode 1 button does produce a badge. Beyond that, every ID from 16 to 49 is worth checking against its expected pair, because the ranges now carry what the chains spell out.

@@ -21,9 +21,15 @@
 	protected int m_mode;
 	/// <summary>
 	/// Campaign ID the badge currently reflects, 0 when none; compared every frame so the badge is
-	/// rebuilt only when the ID changes.
+	/// reconsidered only when the ID changes.
 	/// </summary>
 	protected int m_campaign;
+	/// <summary>
+	/// Sequence pair last given to `createCampaign`; -1 in the first one means no badge. It starts
+	/// at -1 because 0 is a real sequence.
+	/// </summary>
+	protected int m_badgeSeq1 = -1;
+	protected int m_badgeSeq2;
 	protected SS5AnimeObj m_baseObj;
 	protected SS5AnimeObj m_campaignObj;
 	protected TexObj m_baseTexObj;
@@ -182,6 +188,8 @@
 	/// `changeSeq2(seq1, seq2)`. The previous badge object is simply replaced.
 	/// </summary>
 	public void createCampaign(int seq1,int seq2 = 0) {
+		m_badgeSeq1 = seq1;
+		m_badgeSeq2 = seq2;
 		if(seq1 == -1) {
 			m_campaignObj = null;
 			return;
@@ -194,8 +202,37 @@
 	}
 
 	/// <summary>
-	/// Picks the first open campaign from a fixed per-mode priority list (0 if none) and rebuilds
-	/// the badge only when that ID differs from `m_campaign`. For example, in mode 0 with both 23
+	/// Shows the badge belonging to a campaign ID, or removes it when the ID has none (0). A badge
+	/// already showing the same sequence pair is kept, so its animation is not restarted.
+	/// </summary>
+	protected void changeCampaign(int camp) {
+		int seq1 = -1;
+		int seq2 = 0;
+		if(camp == 16) {
+			seq1 = 0;
+		}
+		else if((camp >= 17 && camp <= 19) || (camp >= 26 && camp <= 37)) {
+			// 17-19 apply to every mode; 26-37 repeat the same three badges mode by mode.
+			seq1 = 1;
+			seq2 = (camp - 17) % 3;
+		}
+		else if((camp >= 20 && camp <= 22) || (camp >= 38 && camp <= 49)) {
+			// Same layout: 20-22 for every mode, 38-49 mode by mode.
+			seq1 = 2;
+			seq2 = (camp - 20) % 3;
+		}
+		else if(camp >= 23 && camp <= 25) {
+			seq1 = 3;
+		}
+
+		if(seq1 != m_badgeSeq1 || seq2 != m_badgeSeq2) {
+			createCampaign(seq1,seq2);
+		}
+	}
+
+	/// <summary>
+	/// Picks the first open campaign from a fixed per-mode priority list (0 if none) and calls
+	/// `changeCampaign` when that ID differs from `m_campaign`. For example, in mode 0 with both 23
 	/// and 17 open, 23 wins and `createCampaign(3,0)` runs once; later frames see no change and do
 	/// nothing. Several IDs share one badge. Modes outside 0–3 never touch the badge.
 	/// </summary>
@@ -243,36 +280,12 @@
 			}
 
 			// With nothing open, `camp` is 0. Because `m_campaign` also starts at 0, no badge is
-			// built at first, and a badge already shown is removed through the final else when the
+			// built at first, and a badge already shown is removed by `changeCampaign` when the
 			// ID drops to 0.
 			if(m_campaign != camp) {
 				m_campaign = camp;
-				// `m_campaign` and `camp` are equal here, so each test matches either of its two
-				// listed IDs; for example, 17 and 26 both give badge (1,0).
-				if(m_campaign == 23) {
-					createCampaign(3,0);
-				}
-				else if(m_campaign == 17 || camp == 26) {
-					createCampaign(1,0);
-				}
-				else if(m_campaign == 18 || camp == 27) {
-					createCampaign(1,1);
-				}
-				else if(m_campaign == 19 || camp == 28) {
-					createCampaign(1,2);
-				}
-				else if(m_campaign == 20 || camp == 38) {
-					createCampaign(2,0);
-				}
-				else if(m_campaign == 21 || camp == 39) {
-					createCampaign(2,1);
-				}
-				else if(m_campaign == 22 || camp == 40) {
-					createCampaign(2,2);
-				}
-				else {
-					createCampaign(-1,0);
-				}
+				// 17 and 26, for example, both give badge (1,0), so that change keeps the badge.
+				changeCampaign(camp);
 			}
 		}
 		else if(m_mode == 1) {
@@ -321,33 +334,7 @@
 			}
 			if(m_campaign != camp) {
 				m_campaign = camp;
-				if(m_campaign == 24) {
-					createCampaign(3,0);
-				}
-				else if(m_campaign == 16) {
-					createCampaign(0,0);
-				}
-				else if(m_campaign == 17 || camp == 29) {
-					createCampaign(1,0);
-				}
-				else if(m_campaign == 18 || camp == 30) {
-					createCampaign(1,1);
-				}
-				else if(m_campaign == 19 || camp == 31) {
-					createCampaign(1,2);
-				}
-				else if(m_campaign == 20 || camp == 41) {
-					createCampaign(2,0);
-				}
-				else if(m_campaign == 21 || camp == 42) {
-					createCampaign(2,1);
-				}
-				else if(m_campaign == 22 || camp == 43) {
-					createCampaign(2,2);
-				}
-				else {
-					createCampaign(-1,0);
-				}
+				changeCampaign(camp);
 			}
 		}
 		else if(m_mode == 2) {
@@ -391,27 +378,7 @@
 			if(m_campaign != camp) {
 				m_campaign = camp;
 				// Mode 2's list starts at 17, so this mode never shows the sequence-3 badge.
-				if(m_campaign == 17 || camp == 32) {
-					createCampaign(1,0);
-				}
-				else if(m_campaign == 18 || camp == 33) {
-					createCampaign(1,1);
-				}
-				else if(m_campaign == 19 || camp == 34) {
-					createCampaign(1,2);
-				}
-				else if(m_campaign == 20 || camp == 44) {
-					createCampaign(2,0);
-				}
-				else if(m_campaign == 21 || camp == 45) {
-					createCampaign(2,1);
-				}
-				else if(m_campaign == 22 || camp == 46) {
-					createCampaign(2,2);
-				}
-				else {
-					createCampaign(-1,0);
-				}
+				changeCampaign(camp);
 			}
 		}
 		else if(m_mode == 3) {
@@ -459,30 +426,7 @@
 				m_campaign = camp;
 				// 25 heads mode 3's list, as 23 and 24 head modes 0 and 1, and each of these
 				// leading IDs gets the sequence-3 badge.
-				if(m_campaign == 25) {
-					createCampaign(3,0);
-				}
-				else if(m_campaign == 17 || camp == 35) {
-					createCampaign(1,0);
-				}
-				else if(m_campaign == 18 || camp == 36) {
-					createCampaign(1,1);
-				}
-				else if(m_campaign == 19 || camp == 37) {
-					createCampaign(1,2);
-				}
-				else if(m_campaign == 20 || camp == 47) {
-					createCampaign(2,0);
-				}
-				else if(m_campaign == 21 || camp == 48) {
-					createCampaign(2,1);
-				}
-				else if(m_campaign == 22 || camp == 49) {
-					createCampaign(2,2);
-				}
-				else {
-					createCampaign(-1,0);
-				}
+				changeCampaign(camp);
 			}
 		}
 	}
